The wide energy blade only tests a target once, at the moment the target enters its trigger. The sector it accepts is meant to widen over the blade's lifetime, but an enemy, obstacle or prop that enters while still outside the sector is never tested again. The widening therefore never reaches anything that is already inside the trigger. Targets that remain inside the trigger should keep being tested until the sector covers them, and then be hit exactly once. Leaving and re-entering the trigger should still count as a fresh entry, as it does today.

Today `OnTriggerEnter` calls `triggerCollision` once per entering collider, and `OnTriggerStay` and `OnTriggerExit` are empty. `triggerCollision` branches on the tag. For each of "Enemy", "Obstacle" and "Props" it repeats the same five lines. Those lines take three ground-plane distances: the other collider to `FrontVector`, the blade's current `ObjectPos()` to the other collider, and `ObjectPos()` to `FrontVector`. The law of cosines turns them into an angle at `FrontVector`. The hit is applied only when that angle lies in (`minRadius`, `detextRadius`), lies in the band between 0 and 1 degree, or when `FrontRadius` is zero. Any target that fails the test on entry is forgotten.

That clashes with `FixedUpdate`. Every physics step it adds `Time.deltaTime` to `detextRadius`, so the upper limit grows by one degree per second of lifetime. The only thing that can ever see that wider limit is a collider that enters after the limit has grown. A collider that is already overlapping gets no second look, and neither does one that entered at 20 degrees when the limit was 15. The doc comment on `OnTriggerEnter` calls this intentional, "once per entry and not on every step". What it really describes is that nobody is hit twice, and I want to keep that part.

Here is a concrete case. `FrontVector` is the origin, the blade sits at (10, 0, 0), and an enemy enters at (10, 0, 4). `FrontRadius` is 10, `tempRadius` is sqrt(116) ≈ 10.77 and `TempALength` is 4. The cosine is (100 + 116 − 16) / (2 · 10 · 10.77) ≈ 0.928, which is about 21.8 degrees. With the default `detextRadius` of 15 the enemy is rejected and never looked at again. The blade probably moves straight away from its start point, so the direction from `FrontVector` to `ObjectPos()` stays the same and the enemy's angle stays near 21.8 degrees. Only the widening could ever bring it in, and today the widening never gets the chance. Under the new behaviour the enemy is remembered as pending. It is re-tested on every stay step, and on the first step after `detextRadius` passes 21.8 it is pushed and damaged once. That is roughly 6.8 seconds of lifetime later, provided `lifeTime` lasts that long and `minRadius` is below 21.8.

I keep a list of colliders that are inside the trigger, were last tested outside the sector, and have not been handled yet. Unity already tells the blade everything it needs. `OnTriggerEnter` is the first test. `OnTriggerStay` fires every physics step while the overlap lasts. `OnTriggerExit` marks the end of the overlap. The stubs are already there, so filling them in is the natural place for the feature. The alternative the code half suggests is to simply do all the work in `OnTriggerStay`. That would hit every overlapping enemy on every step, which is exactly what the existing comment warns against.

To make this work, `triggerCollision` has to say whether a collider is finished with or should be retried. It now returns a bool. It returns false only when a real target, meaning an "Enemy" with an `Enemy` component, an "Obstacle" or a "Props" object, fails the sector test. Every other path falls through to `return true`. That covers an applied hit, an untagged or "Respawn" collider, and an "Enemy" without the component. Since the method is private, changing its return type breaks nobody.

The five duplicated lines move into one private helper that returns the sector decision. The formula, the three-way condition and the assignment to the `FrontRadius` field all stay exactly as they are. I deliberately do not clamp the cosine or rearrange the zero checks. When `tempRadius` is zero the division still yields an infinity or NaN, and the comparisons still fail unless `FrontRadius` is zero. The only difference is that such a target is now pending and gets another chance on the next step instead of being dropped. The explanatory comments about the 3-4-5 example and the accepted bands move into the helper so they stay next to the code they describe.

The enemy branch keeps its push-then-death-check order, its damage recalculation, `setAttacker`, `getHit`, the `restoreMyPP` call on a kill, and the hit effect. It only gains an `else` that returns false. The obstacle branch still logs "NO ObsTacle Class" when the component is missing. It logs once, because a collider inside the sector counts as handled either way. The props branch gets the same `else`.

The bookkeeping in the callbacks needs care. `OnTriggerEnter` first drops the collider from the list in case a stale entry survived, then runs the test and adds the collider back only on false. `OnTriggerStay` returns at once unless `List.Remove` reports the collider was pending. Then it re-runs the test and re-adds the collider on false. Removing before testing matters for the props branch, where a "Props" object without a `Props` component still throws, just as it does today. Because the entry is already gone, the exception happens once rather than on every later step. `OnTriggerExit` removes the collider, so a later re-entry is again a first test and can hit again. That preserves once-per-entry.

Stale entries are the main edge case. Unity does not send `OnTriggerExit` when the other object is destroyed. An enemy killed by something else while pending would therefore leave a dead reference in the list. It cannot be hit, because no stay event arrives for it, but it would sit there until the blade dies. `FixedUpdate` now sweeps out entries that compare equal to null. That relies on Unity's overloaded equality for destroyed objects, which works here because the lambda parameter is typed `Collider`. The blade lives only for `lifeTime`, so even without the sweep the leak would be small, but keeping the list honest is cheap.

I also considered the order of events within a step. `FixedUpdate` runs before the physics trigger callbacks, so the `detextRadius` value that stay events see already includes that step's growth. A target whose angle is crossed during a step is therefore hit in that same step. A pending enemy that dies from another cause while still overlapping behaves like an entering dead enemy does today: it is shoved, but `getHit` is skipped because `getIsDie` is true.

A target that passes the test on entry behaves as before. Say an enemy enters at (20, 0, 4) while the blade is at (10, 0, 0). `FrontRadius` is 10, `tempRadius` is sqrt(416) ≈ 20.40 and `TempALength` is sqrt(116) ≈ 10.77, which gives an angle of about 11.3 degrees. With `minRadius` at 0 that is inside 15, so it is hit in `OnTriggerEnter`. It is never put in the list, and later stay events ignore it, so there is no second hit while it stays inside.

The new `System.Collections.Generic` import is needed for `List<Collider>`. I use a list rather than a set because the number of overlapping targets during one swing is tiny and a list needs nothing beyond the core collections. The header comment and the `OnTriggerEnter` summary both described entry-only testing and have to be rewritten so they describe the pending behaviour. The `detextRadius` summary stays accurate as it is.

A test should pin several things down. An enemy entering outside the sector and staying is hit exactly once, on the first stay step after `detextRadius` exceeds its angle. An enemy hit on entry is not hit again during stay. An enemy that exits while pending and re-enters inside the sector is hit once on re-entry. An untagged collider never ends up in the list. Destroying a pending enemy leaves the list empty after the next `FixedUpdate`.

@@ -2,9 +2,12 @@
  * Wide energy blade swing that hits things inside a widening angular sector. Awake records
  * FrontVector from ObjectPos(). On each trigger entry, the law of cosines on ground-plane
  * distances gives the angle at FrontVector between the blade's current position and the other
- * collider. Enemies, obstacles and props inside the accepted range are hurt. FixedUpdate widens
- * the upper angle limit over the lifetime and destroys the blade when lifeTime runs out.
+ * collider. Enemies, obstacles and props inside the accepted range are hurt. Targets that enter
+ * outside the range stay pending and are tested again on every trigger step until they fall
+ * inside it and are hit once, or until they leave the trigger. FixedUpdate widens the upper
+ * angle limit over the lifetime and destroys the blade when lifeTime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class energyBladeWidecollision : ARCBullet {
@@ -13,6 +16,8 @@
     private Vector3 startVector;
     private float radius;
     private float FrontRadius;
+    // Targets inside the trigger that were outside the sector when last tested and are not hit yet.
+    private List<Collider> pendingTargets = new List<Collider>();
 
 
     //判定區域的範圍0~180
@@ -41,38 +46,67 @@
         return temp;
     }
 
+    /// <summary>
+    /// Leaving the trigger ends the pending state, so a later entry is tested afresh.
+    /// </summary>
     void OnTriggerExit(Collider other) {
+        pendingTargets.Remove(other);
     }
 
 	/// <summary>
-	/// Only the entering contact is handled, so each collider is hit once per entry and not on
-	/// every step.
+	/// The entering contact is tested first. A target outside the sector becomes pending instead
+	/// of being forgotten, so each collider is still hit at most once per entry.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		triggerCollision (other);
+		pendingTargets.Remove(other);
+		if (!triggerCollision(other)) {
+			pendingTargets.Add(other);
+		}
 	}
 
+    /// <summary>
+    /// Pending targets are tested again on every step, so the widening sector can still reach
+    /// them. The entry is dropped before the test, so a failing hit is not repeated every step.
+    /// </summary>
     void OnTriggerStay(Collider other) {
+        if (!pendingTargets.Remove(other)) {
+            return;
+        }
+        if (!triggerCollision(other)) {
+            pendingTargets.Add(other);
+        }
     }
 
-    private void triggerCollision(Collider other) {
+    /// <summary>
+    /// True when the other collider lies inside the accepted sector at the blade's current
+    /// position.
+    /// </summary>
+    private bool isInSector(Collider other) {
+        float tempRadius = getRadius(other.gameObject.transform.position, FrontVector);
+        float TempALength = getRadius(ObjectPos(), other.gameObject.transform.position);
+        FrontRadius = getRadius(ObjectPos(), FrontVector);
+        // Law of cosines for the angle opposite TempALength: with FrontRadius 3,
+        // tempRadius 4 and TempALength 5, temp = (9 + 16 − 25) / 24 = 0, which gives 90
+        // degrees, outside the default 15 degree limit.
+        float temp = (FrontRadius * FrontRadius + tempRadius * tempRadius - TempALength * TempALength) / (2 * FrontRadius * tempRadius);
+        float TempAngles = Mathf.Acos(temp) * Mathf.Rad2Deg;
+
+        // A hit is accepted inside (minRadius, detextRadius), in the band just above zero,
+        // or whenever FrontRadius is zero, where the division above gives no usable angle.
+        return (TempAngles > minRadius && TempAngles < detextRadius) || (TempAngles > 0 && TempAngles < 1.0f) || FrontRadius == 0;
+    }
+
+    /// <summary>
+    /// Applies the hit when the collider is inside the sector. Returns false only for a target
+    /// that is outside the sector now and should be tested again; true otherwise.
+    /// </summary>
+    private bool triggerCollision(Collider other) {
 
         if (other.gameObject.tag == "Enemy") {
             Enemy attackEnemy = other.gameObject.GetComponent<Enemy>();
             if (attackEnemy != null)
             {
-                float tempRadius = getRadius(other.gameObject.transform.position, FrontVector);
-                float TempALength = getRadius(ObjectPos(), other.gameObject.transform.position);
-                FrontRadius = getRadius(ObjectPos(), FrontVector);
-                // Law of cosines for the angle opposite TempALength: with FrontRadius 3,
-                // tempRadius 4 and TempALength 5, temp = (9 + 16 − 25) / 24 = 0, which gives 90
-                // degrees, outside the default 15 degree limit.
-                float temp = (FrontRadius * FrontRadius + tempRadius * tempRadius - TempALength * TempALength) / (2 * FrontRadius * tempRadius);
-                float TempAngles = Mathf.Acos(temp) * Mathf.Rad2Deg;
-
-                // A hit is accepted inside (minRadius, detextRadius), in the band just above zero,
-                // or whenever FrontRadius is zero, where the division above gives no usable angle.
-                if ((TempAngles > minRadius && TempAngles < detextRadius) || (TempAngles > 0 && TempAngles < 1.0f) || FrontRadius == 0)
+                if (isInSector(other))
                 {
                     // The push comes before the death check, so dead enemies are still shoved.
                     attackEnemy.rigidbody.AddRelativeForce(Vector3.left * -force);
@@ -94,15 +128,15 @@
                         effect.transform.Rotate(gameObject.transform.rotation.eulerAngles);
                     }
                 }
+                else
+                {
+                    // Outside the sector for now: keep the enemy pending.
+                    return false;
+                }
             }
         } else if (other.gameObject.tag == "Obstacle") {
             Obstacle obs = other.gameObject.GetComponent<Obstacle>();
-            float tempRadius = getRadius(other.gameObject.transform.position, FrontVector);
-            float TempALength = getRadius(ObjectPos(), other.gameObject.transform.position);
-            FrontRadius = getRadius(ObjectPos(), FrontVector);
-            float temp = (FrontRadius * FrontRadius + tempRadius * tempRadius - TempALength * TempALength) / (2 * FrontRadius * tempRadius);
-            float TempAngles = Mathf.Acos(temp) * Mathf.Rad2Deg;
-            if ((TempAngles > minRadius && TempAngles < detextRadius) || (TempAngles > 0 && TempAngles < 1.0f) || FrontRadius == 0) {
+            if (isInSector(other)) {
                 // An Obstacle-tagged object without an Obstacle component only logs a message.
                 if (obs) {
                     obs.getHit();
@@ -113,20 +147,20 @@
                 } else {
                     Debug.Log("NO ObsTacle Class");
                 }
+            } else {
+                return false;
             }
 
         } else if (other.gameObject.tag == "Props") {
             Props prop = other.gameObject.GetComponent<Props>();
-            float tempRadius = getRadius(other.gameObject.transform.position, FrontVector);
-            float TempALength = getRadius(ObjectPos(), other.gameObject.transform.position);
-            FrontRadius = getRadius(ObjectPos(), FrontVector);
-            float temp = (FrontRadius * FrontRadius + tempRadius * tempRadius - TempALength * TempALength) / (2 * FrontRadius * tempRadius);
-            float TempAngles = Mathf.Acos(temp) * Mathf.Rad2Deg;
-            if ((TempAngles > minRadius && TempAngles < detextRadius) || (TempAngles > 0 && TempAngles < 1.0f) || FrontRadius == 0) {
+            if (isInSector(other)) {
                 prop.getHit(1);
+            } else {
+                return false;
             }
         } else if (other.gameObject.tag == "Respawn") {
         }
+        return true;
     }
 
 
@@ -136,6 +170,8 @@
         if (gameObject.transform.localScale.y < 3) {
             gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
+        // Destroyed targets never send OnTriggerExit, so drop them here.
+        pendingTargets.RemoveAll(c => c == null);
         if (lifeTime > 0) {
             detextRadius = detextRadius + Time.deltaTime;
             lifeTime -= Time.deltaTime;
